The calculation settings hold one escalation rate, so a user cannot say that heat gets dearer at a different pace from electricity. Over a long lifetime that skews the heating cost. Allow an optional yearly rise for heat, which follows the general rate when unset. The settings should also give how far each price has risen by a given year, counted from 0, and refuse negative years. Existing defaults stay; calculators can adopt this later.

The context carries a single EscalationRate of 0.02 beside a DiscountRate of 0.03, and further down a nullable HeatPriceEurPerKwh. So heat can have its own starting price but not its own growth. Where heat comes from a network with slow-moving tariffs and electricity follows a market, one rate has to be wrong for one of them, and the error compounds every year. Lowering EscalationRate to suit heat would distort electricity as well.

I want the heat rate to be a nullable double, HeatEscalationRate, where null means that heat follows EscalationRate. A second default of 0.02 looks simpler, but then a caller who sets only EscalationRate to 0.04 would silently leave heat at 2 %. Null keeps the two tied until someone separates them on purpose, and it matches how the heat price already treats an absent value. An explicit 0 must still count as a choice, namely a flat heat price, and the null-coalescing operator respects that.

A rate alone leaves each reader to repeat the fallback and the compounding, so the context should answer that question itself. My first thought is a method returning the heat price in a given year, but HeatPriceEurPerKwh may be null, and the operational energy calculator then falls back to a regional default price. Such a method would have nothing to return in exactly that case. A multiplier works for either starting price, so I settle on HeatPriceFactor and ElectricityPriceFactor, both resting on one private helper. I make them methods because they need a year, and also because computed properties could turn up in serialized output if the context is ever written out, which I would have to check.

With EscalationRate at 0.02 and a heat price of 0.05 EUR per kWh, the present settings can only describe heat rising by 2 % a year: after 50 years the factor is about 2.69 and the price about 0.135. With HeatEscalationRate at 0.005, HeatPriceFactor(50) gives about 1.28, so the price is about 0.064, while ElectricityPriceFactor(50) remains about 2.69. With the heat rate unset, both factors are the same 2.69.

Year 0 is the price as entered, so the factor there is exactly 1. A negative year has no meaning for these settings, yet Math.Pow would happily return a discount for it, so the helper throws ArgumentOutOfRangeException. I do not cap the year at BuildingLifetimeYears, since a factor past the lifetime is still well defined. Both Math and the exception need the System namespace imported. Whether the energy calculators count their first year as 0 or 1 still has to be checked before they adopt the factors.

Nothing existing changes its value: EscalationRate keeps its default and its meaning, and callers such as the dashboard, which passes it on, read the same number. It follows that setting the heat rate moves no result until a calculator asks for the factor. Tests should pin that an unset heat rate follows a changed EscalationRate, that an explicit 0 gives a factor of 1 in every year, that a separate heat rate leaves the electricity factor alone, that year 0 gives 1 for both, and that year -1 throws from both methods.

@@ -1,3 +1,4 @@
+using System;
 using BrasaVan.Sustainability.Contracts.Domain.Hms;
 
 namespace BrasaVan.Sustainability.Contracts.Domain
@@ -30,6 +31,18 @@
         /// </summary>
         public double DiscountRate { get; set; } = 0.03;
         public double EscalationRate { get; set; } = 0.02;
+        /// <summary>
+        /// The yearly rise of the heat price alone, as a fraction; null where heat follows
+        /// <see cref="EscalationRate"/>. <see cref="HeatPriceFactor"/> applies it.
+        /// </summary>
+        public double? HeatEscalationRate { get; set; }
+        /// <summary>
+        /// What an electricity price of year 0 is multiplied by to give the price in the given year.
+        /// </summary>
+        public double ElectricityPriceFactor(int year)
+        {
+            return PriceFactor(EscalationRate, year);
+        }
 
         // Energy engine inputs.
         public EnergyEngineVersion EnergyEngineVersion { get; set; } = EnergyEngineVersion.V2;
@@ -41,6 +54,25 @@
         public HeatingSystem? HeatingSystem { get; set; }
         // The heat price in EUR per kWh; null where none is set.
         public double? HeatPriceEurPerKwh { get; set; }
+        /// <summary>
+        /// What a heat price of year 0 is multiplied by to give the price in the given year. It
+        /// holds for the price set here and for any default used in its place.
+        /// </summary>
+        public double HeatPriceFactor(int year)
+        {
+            return PriceFactor(HeatEscalationRate ?? EscalationRate, year);
+        }
+
+        private static double PriceFactor(double rate, int year)
+        {
+            if (year < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The year counts from 0.");
+            }
+
+            return Math.Pow(1 + rate, year);
+        }
+
         public string ProjectName { get; set; }
         // The gross floor area drawn in the model, where one exists.
         public double? GrossFloorAreaM2 { get; set; }
